The camera's view switch can only be tuned by editing code. The easing rate (3 × deltaTime) and the arrival threshold (0.01 on the rotation's x component) are fixed, and there is no way to switch views instantly. When the switch ends, the camera is left just short of the target pose, because the last step is only one more eased move. I want Inspector-tunable transition speed and arrival tolerance, plus an option to jump straight to the other view. Every switch should finish exactly on the saved pose. The defaults must keep today's feel.

Today the component snaps to one of two hard-coded poses in Start. After that, Update waits for DetectClick to post event 10, consumes it by resetting `currentEvent` to 0, and sets `changingView`. Each frame, To2D or To3D lerps rotation and position with `3 * Time.deltaTime`. They report arrival once the rotation's x quaternion component is within 0.01f of the target's. On arrival, Update calls the same lerp function once more, flips `viewMode` and stores it under the "ViewMode" key.

The request comes down to three settings that currently live as literals: the 3, the 0.01f, and the implicit choice to animate at all. I will expose them as public fields: `transitionSpeed` defaulting to 3, `arrivalTolerance` defaulting to 0.01f, and `animateTransition` defaulting to true. Public fields fit the way the component is created. It is attached with `camera.AddComponent<ChangeViewMode>()`, so field initialisers give the defaults, and code can set the fields right after adding the component, or a designer can set them in the Inspector. Tooltips keep the meaning clear there. With the defaults, the lerp step and the arrival test are numerically the same as now.

The ending pose is the part that ties the settings together. The arrival test looks only at the rotation's x component, and position is never checked. With the Euler(16.77, 12.56, 0) pose, that component is roughly 0.145. Dropping under 0.01 means roughly 7% of the way is still left, and position is lerped with the same t each frame. From (-0.25, 5.6, -2.751) to (0.4, 4.5, -2.751) is about 1.28 units, so the camera stops about 0.09 units short. The extra To2D() call only trims that by another 5%. A looser tolerance, which is exactly what the new option allows, would make the gap clearly visible. Arrival therefore needs to place the camera exactly on the pose, and the extra lerp call becomes that snap.

The snap code already exists in Start, which fills both poses from literals. Rather than copying those literals a third and fourth time, I will turn the body of Start into a private `SnapToPose(int mode)`: tilted pose for 0, level pose for anything else, as Start's branch does now. Start then just reads PlayerPrefs and calls it, so Start behaves exactly as before. The arrival branches call `SnapToPose(1)` after To2D and `SnapToPose(0)` after To3D. The instant switch uses it too. The literals inside To2D and To3D stay, because those functions still need their targets for the lerp and the x comparison.

The instant switch goes where the event is consumed. I will move the reset of `DetectClick.currentEvent` to the top of that block, so the click is consumed whichever path runs, and keep the existing comment there. If animation is enabled and usable, `changingView` is set as before. Otherwise `viewMode` flips, the camera snaps, `changingView` is cleared, and the new mode is saved under the same "ViewMode" key in the same int form. DetectClick and the next launch read that key, so the saved format must not change.

One case needs thought: animation is turned off while a transition is still running. Mid-transition, `viewMode` still holds the mode we are leaving, because it is only flipped on arrival. Flipping it and snapping therefore lands on the mode the transition was heading to. Clearing `changingView` stops the lerp from fighting the snap. A press while animating with animation still on does nothing new, as today: `changingView` is already true.

Bad values need guarding, because they would leave the camera stuck for good. Quaternion.Lerp and Vector3.Lerp clamp t to [0, 1]. A zero or negative `transitionSpeed` therefore gives t = 0, and the camera never moves, so arrival never comes. A zero or negative `arrivalTolerance` makes `Mathf.Abs(...) < arrivalTolerance` practically never true. I could clamp these inside To2D and To3D, but then a bad setting would quietly turn into some other speed. Instead, the animated path runs only when animation is on and both values are above zero. Anything else falls back to the instant switch, which always completes. Speeds so large that `transitionSpeed * Time.deltaTime` exceeds 1 are fine: Lerp clamps t to 1, the pose is reached in one frame, and the arrival snap makes it exact.

Some worked numbers. At 60 fps with the defaults, each frame covers 3 × 1/60 = 0.05 of the remaining way, both now and after the change. Setting `transitionSpeed` to 6 makes that 0.1, so the switch settles in roughly half as many frames. Setting `arrivalTolerance` to 0.05 ends the switch while about a third of the x component is still left. Today that would leave the camera visibly tilted and displaced. With the new code it snaps to the exact pose on that frame.

The doc comment on To2D names the 3*deltaTime rate and the 0.01 threshold. Both would become false, so I will rewrite it in terms of the fields and note that the defaults give about 5% per frame at 60 fps. I will also say that Update snaps to the exact pose afterwards, so the "position is not checked" remark no longer reads as a flaw. The To3D comment only says it mirrors To2D with the same arrival test, which stays true.

What stays the same: the stored key and values, both pose literals, consumption of event 10, the fact that `viewMode` is saved only when a switch completes, and the `done` flag. The class name and its parameterless creation are unchanged, so the AddComponent call compiles and behaves as before. The visible differences are the new fields and the exact final pose.

A test should pin down a few things. With default fields, the per-frame step equals the old one, and the camera ends exactly on the level pose, position included. With `animateTransition` false, one event 10 flips "ViewMode" and sets the pose in the same frame. Turning animation off mid-transition lands on the destination mode. A zero speed or zero tolerance still completes the switch instead of hanging.

@@ -11,10 +11,26 @@
     private int viewMode;
     private bool changingView = false;
     private bool done = false;
+
+    // Transition settings; set them in the Inspector or from code right after AddComponent.
+    // The defaults reproduce the original eased switch.
+    [Tooltip("Multiplies Time.deltaTime to give the share of the remaining way covered each frame. Must be above zero to animate.")]
+    public float transitionSpeed = 3f;
+    [Tooltip("How close the rotation's x component must get to the target before the switch ends. Must be above zero to animate.")]
+    public float arrivalTolerance = 0.01f;
+    [Tooltip("When off, a view switch jumps straight to the new pose.")]
+    public bool animateTransition = true;
     
     private void Start() {
         viewMode = PlayerPrefs.GetInt("ViewMode", 0);
-        if (viewMode == 0)
+        SnapToPose(viewMode);
+    }
+
+    /// <summary>
+    /// Places the camera exactly at the pose for the given view mode: tilted for 0, level otherwise.
+    /// </summary>
+    private void SnapToPose(int mode) {
+        if (mode == 0)
         {
             transform.rotation = Quaternion.Euler(new Vector3(16.77f, 12.56f, 0));
             transform.position = new Vector3(-0.25f, 5.6f, -2.751f);
@@ -27,10 +43,20 @@
     }
 
     private void Update() {
-        if (DetectClick.currentEvent == 10) {           
-            changingView = true;
+        if (DetectClick.currentEvent == 10) {
             // Resetting the event to 0 consumes it, so the switch is started once for it.
             DetectClick.currentEvent = 0;
+            if (animateTransition && transitionSpeed > 0f && arrivalTolerance > 0f) {
+                changingView = true;
+            }
+            else {
+                // Instant switch; mid-transition viewMode is still the mode being left, so this
+                // lands on the mode the transition was heading to.
+                viewMode = viewMode == 0 ? 1 : 0;
+                SnapToPose(viewMode);
+                changingView = false;
+                PlayerPrefs.SetInt("ViewMode", viewMode);
+            }
         }
         if (changingView) {
             if (viewMode == 0)
@@ -40,7 +66,8 @@
                 done = To2D();
                 if (done)
                 {
-                    To2D();                
+                    // Land exactly on the level pose, however far arrivalTolerance let it stop short.
+                    SnapToPose(1);
                     changingView = false;
                     viewMode = 1;
                     // Saving at once means DetectClick's split point and the next launch follow
@@ -53,7 +80,7 @@
                 done = To3D();
                 if (done)
                 {
-                    To3D();
+                    SnapToPose(0);
                     changingView = false;
                     viewMode = 0;
                     PlayerPrefs.SetInt("ViewMode", viewMode);
@@ -63,16 +90,17 @@
     }
 
     /// <summary>
-    /// Eases 3*deltaTime of the remaining way each call, about 5% per frame at 60 fps, so motion
-    /// slows near the target. Arrival is judged on the rotation's x quaternion component alone,
-    /// within 0.01, and position is not checked.
+    /// Eases transitionSpeed*deltaTime of the remaining way each call (with the default 3, about 5%
+    /// per frame at 60 fps), so motion slows near the target. Arrival is judged on the rotation's x
+    /// quaternion component alone, within arrivalTolerance, and position is not checked; Update
+    /// then snaps to the exact pose.
     /// </summary>
     private bool To2D() {
         Quaternion targetRotation = Quaternion.identity;
         Vector3 targetPosition = new Vector3(0.4f, 4.5f, -2.751f);
-        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 3 * Time.deltaTime);
-        transform.position = Vector3.Lerp(transform.position, targetPosition, 3 * Time.deltaTime);
-        if (Mathf.Abs(transform.rotation.x - targetRotation.x) < 0.01f) {
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, transitionSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, transitionSpeed * Time.deltaTime);
+        if (Mathf.Abs(transform.rotation.x - targetRotation.x) < arrivalTolerance) {
             return true;
         }
         else {
@@ -86,9 +114,9 @@
     private bool To3D() {
         Quaternion targetRotation = Quaternion.Euler(new Vector3(16.77f, 12.56f, 0));
         Vector3 targetPosition = new Vector3(-0.25f, 5.6f, -2.751f);
-        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 3 * Time.deltaTime);
-        transform.position = Vector3.Lerp(transform.position, targetPosition, 3 * Time.deltaTime);
-        if (Mathf.Abs(transform.rotation.x - targetRotation.x) < 0.01f) {
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, transitionSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, transitionSpeed * Time.deltaTime);
+        if (Mathf.Abs(transform.rotation.x - targetRotation.x) < arrivalTolerance) {
             return true;
         }
         else {
